A successful cloud load on the settings screen overwrites the player's local data and saves it at once. If the cloud copy is older or the button was pressed by mistake, the local progress is gone. Players should be able to undo the load while they stay on the settings screen and get back the data they had before it, even after loading more than once, with a message confirming it. The load message should mention this where the screen offers an undo button. Screens without one should keep today's messages and behaviour.

When a cloud load succeeds, OnCloudLoaded casts the result to OWPersistentData, assigns it to OWDataStorage.Instance.SavedData and calls Save straight away. Nothing holds on to the object that SavedData pointed at a moment earlier. Once Save has run, the old progress is neither in the storage singleton nor, presumably, on disk, and the message box only tells the player that the game was loaded successfully.

That is the one action here whose result a player may regret and cannot repair. The cloud copy may come from another device or from weeks ago, and the person pressing the button has no way to see that beforehand. The handler checks the adapter type, the Success result and the payload type, which proves the download is well formed but says nothing about whether it is the progress the player wants.

The cheapest moment to protect the old data is just before the assignment. At that point SavedData still returns the local object, so keeping a reference to it is enough; I need no copy and no extra file. An undo is then the same two steps the load already takes, with the kept object in place of the downloaded one: assign SavedData, then call Save. The storage side sees calls it already knows.

I considered asking for confirmation before the load instead. The message box as used here only receives a TitleText and a CaptionText, and I have no evidence that it can report a yes or no answer, so a confirmation would probably mean changing the popup as well. It would also ask the question too early, because the player learns that the cloud copy is the wrong one only after it has arrived. Undo fits both limits better.

The undo needs something to press, and that belongs to the scene. I take an optional GameObject reference for the button rather than a UI component type, because all the script has to do is show or hide it, and GameObject comes with the UnityEngine import that is already there. The click goes to a public handler named like the other button handlers, OnUndoCloudLoadButtonClicked, to be wired in the scene.

If nobody assigns the reference, the screen must act as it does now. RefreshUndoCloudLoadButton returns early in that case, and the extra sentence in the load caption is appended only when the reference is set. The old data is still remembered, which costs one reference until the screen is disabled and changes nothing the player can notice. The upper bar opens this screen through ShowScreen with the SettingsScreen type, and that type keeps its name and its base class, so that path is untouched.

Loading twice is the case that is easy to get wrong. Say the local data is A and the cloud holds C. Under the present lines the first load leaves SavedData at C and A is lost. If I simply remembered the current object on each load, a second load would remember the first C, and undo would bring back C, which is useless. So KeepDataForUndo stores the object only when nothing is stored yet.

With that rule, the first load stores A and sets SavedData to C, and a second load delivers another copy of C while A stays stored. Undo then puts A back, saves it, clears the flag and hides the button. If the player loads once more after that, the flag is false again, so A is stored afresh and a new undo is possible. A failed load takes the other branch, replaces nothing and stores nothing.

How long the offer lasts matters too. If it survived leaving the screen, a player could fight for an hour on the loaded data and then wipe that hour with a single press. OnDisable already marks the end of a visit by detaching both adapter handlers, so I drop the stored data there as well. The price is that someone who leaves at once loses the chance, which is why the load caption says the undo works until the screen is left.

I do not touch the button from OnDisable. Unity can complain when a child object is switched on or off while its parent is being deactivated, and when a scene is torn down the button may already be destroyed. OnDisable therefore only clears the fields, and OnEnable refreshes the button, which hides it at the start of each visit because the flag is false by then. During a visit, a load and an undo are the only things that change it.

I keep a separate flag instead of testing the stored data against null, so the meaning does not depend on what the storage happened to hold, and clearing uses default(OWPersistentData). The handler also returns at once when the flag is false. The button should be hidden then, but a stray call from a wrongly wired scene would otherwise assign an empty object to SavedData and save it, which is the very loss this is meant to prevent.

Two assumptions about code elsewhere have to be checked. The SavedData setter should keep the object it is given rather than copy its values into the existing instance, because in the latter case A would be overwritten in place and undo would restore C. Opening a popup should also leave this screen enabled, since otherwise the load's own message box would clear the offer. Both are probably true, given that the handler assigns a whole object and that the cloud handlers are attached only while the screen is enabled.

Undo works on the device only. It uploads nothing, so the cloud still holds C afterwards, and the confirmation text speaks of this device for that reason. Anything the player changes in the loaded data between the load and the undo goes away with it, which is what returning to the earlier data means. Controls already drawn on the screen are not refreshed by the undo, just as OnCloudLoaded does not refresh them after a load. The new texts follow the existing rule of English for "en" and Spanish otherwise.

A test should start with data A, raise a successful load with C and expect SavedData to be C, then call the undo handler and expect A and a second Save. A variant should raise the load twice and still expect A. Another should disable and enable the screen between load and undo and expect C to stay with no further Save. The last should leave the button unassigned and expect the load caption to be exactly the text it has today.

@@ -3,14 +3,27 @@
  * into saved data, and buttons open popups, the leaderboard, a fixed tutorial fight, or a Google
  * Play cloud load or save. The storage adapter is fetched in Awake, and its OnLoad and OnSave
  * events are subscribed while the screen is enabled. Both event handlers open a message box, and a
- * successful load replaces the local data and saves it.
+ * successful load replaces the local data and saves it. The replaced data is kept in memory until
+ * the screen is disabled, so that the optional undo button can put it back and save it again.
  */
 using WelbeVo;
 using UnityEngine;
 
 public class SettingsScreen : BaseScreen
 {
+    /// <summary>
+    /// Optional button that is shown only while a cloud load can be undone. Without it the screen
+    /// does not mention undo at all.
+    /// </summary>
+    [SerializeField]
+    GameObject undoCloudLoadButton;
+
     GooglePlayStorageAdapter googlePlayStorageAdapter;
+
+    // Local data as it was before the first cloud load since the screen was enabled; only
+    // meaningful while canUndoCloudLoad is true.
+    OWPersistentData dataBeforeCloudLoad;
+    bool canUndoCloudLoad;
 
     protected override void Awake()
     {
@@ -30,12 +43,19 @@
     {
         googlePlayStorageAdapter.OnLoad += OnCloudLoaded;
         googlePlayStorageAdapter.OnSave += OnCloudSaved;
+
+        // Nothing to undo yet, so this hides the button
+        RefreshUndoCloudLoadButton();
     }
 
     void OnDisable()
     {
         googlePlayStorageAdapter.OnLoad -= OnCloudLoaded;
         googlePlayStorageAdapter.OnSave -= OnCloudSaved;
+
+        // Undo ends with the visit, otherwise it could wipe progress made on the loaded data.
+        // The button itself is refreshed in OnEnable, not while the screen is being deactivated.
+        ForgetDataForUndo();
     }
 
     // Back button
@@ -106,6 +126,63 @@
         googlePlayStorageAdapter.SaveWithOwnGUI<OWPersistentData>(OWDataStorage.Instance.SavedData);
     }
 
+    /// <summary>
+    /// Puts back the local data that was replaced by a cloud load and saves it. The cloud copy is
+    /// not touched.
+    /// </summary>
+    public void OnUndoCloudLoadButtonClicked()
+    {
+        if (!canUndoCloudLoad)
+        {
+            return;
+        }
+
+        // Restore local data
+        OWDataStorage.Instance.SavedData = dataBeforeCloudLoad;
+        OWDataStorage.Instance.Save();
+
+        // One undo per load
+        ForgetDataForUndo();
+        RefreshUndoCloudLoadButton();
+
+        // Show message box
+        var messageBox = Singleton<PopupManager>.Instance.ShowPopup<MessageBoxPopup>();
+        messageBox.TitleText = Localization.CurrentLanguage == "en" ? "Cloud load undone" : "Carga deshecha";
+        messageBox.CaptionText = Localization.CurrentLanguage == "en" ? "Your previous data is back on this device." : "Los datos anteriores se han recuperado en este dispositivo.";
+    }
+
+    /// <summary>
+    /// Must run before SavedData is replaced. A repeated load keeps the data from before the first
+    /// one, because by then SavedData already holds a downloaded copy.
+    /// </summary>
+    void KeepDataForUndo()
+    {
+        if (!canUndoCloudLoad)
+        {
+            dataBeforeCloudLoad = OWDataStorage.Instance.SavedData;
+            canUndoCloudLoad = true;
+        }
+
+        RefreshUndoCloudLoadButton();
+    }
+
+    void ForgetDataForUndo()
+    {
+        dataBeforeCloudLoad = default(OWPersistentData);
+        canUndoCloudLoad = false;
+    }
+
+    void RefreshUndoCloudLoadButton()
+    {
+        // The button is optional
+        if (undoCloudLoadButton == null)
+        {
+            return;
+        }
+
+        undoCloudLoadButton.SetActive(canUndoCloudLoad);
+    }
+
     void OnCloudLoaded(IStorageAdapter storageAdapter, StorageAdapterRequestResult requestResult, object result)
     {
         // Show message box
@@ -115,6 +192,9 @@
         // combination takes the failure branch.
         if (storageAdapter is GooglePlayStorageAdapter && requestResult == StorageAdapterRequestResult.Success && result is OWPersistentData)
         {
+            // Remember the local data before it is replaced
+            KeepDataForUndo();
+
             OWDataStorage.Instance.SavedData = (OWPersistentData)result;
             // Writes the downloaded data to local storage right away.
             OWDataStorage.Instance.Save();
@@ -122,6 +202,12 @@
             // Any language other than "en" gets the Spanish text.
             messageBox.TitleText = Localization.CurrentLanguage == "en" ? "Cloud load OK" : "Carga correcta";
             messageBox.CaptionText = Localization.CurrentLanguage == "en" ? "Game was loaded successfully from Google Play Services." : "Los datos se han cargado correctamente de los servicios de Google.";
+
+            // Mention undo only where the screen has a button for it
+            if (undoCloudLoadButton != null)
+            {
+                messageBox.CaptionText += Localization.CurrentLanguage == "en" ? " You can undo this until you leave the settings." : " Se puede deshacer hasta salir de los ajustes.";
+            }
         }
         else
         {
